A multi-byte field built with a separator shows that separator in its mask, but misreads text that contains it. Setting "12 34" on a two-byte field with a space separator hands the upper byte "2 " instead of "12", and typing into such text either misplaces digits or changes nothing. Text should be read as if the separators were absent, with the cursor still pointing at the same digit. A cursor past the last character should count as being on the last digit. Text without separators should otherwise behave as it does now.

The field takes a separator and weaves it into the view mask, so two bytes with a space have the mask "HH HH". After that the separator is forgotten: Initialize uses it only while building the mask, and nothing keeps it for later. Both places that turn text back into bytes, the Data setter and ChangeData, then count characters in pairs as though every character were a digit.

In the Data setter this goes wrong quietly. Take two bytes, a space separator and the value "12 34". The length is 5, so a zero goes in front and the text becomes "012 34". Pairs are taken from the right, so byte 0 gets "34", which is correct, but byte 1 gets "2 ". What the byte object makes of a digit followed by a space still has to be checked, but it cannot be the intended 12. Once the separators are taken out first, the value is "1234", no zero is needed, and the bytes get "34" and "12".

ChangeData has the same weakness and also depends on the cursor. With "12 34" and position 4, the length equals position+1, so the text is re-split from the right and byte 1 again gets "2 ". With position 0, the length of 5 is neither below 4 nor equal to 1, and longer text with the cursor away from the end changes nothing, so the typed digit is lost. Stripping makes both cases full-length text: position 4 becomes 3 and still counts as the last character, while position 0 stays 0 and rewrites only the upper byte with "12".

Stripping the text alone is not enough, because the position was counted with the separators in it. I therefore work out the digit position from the original text before stripping it, subtracting the separator characters that lie before the cursor. For "12 34" position 3 becomes 2, the first digit of the second pair. A cursor on the space itself, position 2, also gives 2, so it belongs to the digit that follows. Subtracting only the part of a separator that lies before the cursor keeps this right for separators longer than one character.

The cursor past the end needs care too. The present test recognises only a position exactly one less than the length, so a position equal to the length is not treated as an edit at the end, and there is no character under it to rewrite. Limiting the result to the last digit sends it down the re-split route. This applies to plain text as well, including text longer than the field, which is then split from the right like any other edit at the end. It is a deliberate difference and the only one for text without separators.

I considered padding each separated group to two digits, so that "1 2 3" would mean 01, 02 and 03. That would give half-deleted text a second meaning beside the existing one, where short text is re-split from the right. Reading "1 2 3" as "123" keeps a single rule. I also considered asking callers to strip the text, but the separator is given to this object, so this is where the knowledge belongs.

The separator can be empty, since one constructor passes "", and replacing an empty string throws, so that case must return the text untouched. A null separator is harmless while the mask is built, so I store it as empty to keep it harmless. The single-character "A" view never goes through Initialize; its separator stays at the empty default and its typed character is not stripped, so a typed space remains a space. A separator made of hex digits would be ambiguous, but the disassembly code uses a space, and a digit there would make no sensible mask.

Tests should pin "12 34" through the Data setter, and through ChangeData at positions 0, 2, 4 and 5. They should also cover "1 34", which must give "34" and "1" through ChangeData and "34" and "01" through Data, plus plain "1234" with the cursor at 4. A field without a separator should confirm that ordinary text is split just as before.

@@ -22,6 +22,11 @@
 		private String					m_viewMask;
 		private ArrayList     			m_displayBytes;
 
+		/// <summary>
+		/// The text shown between two bytes, or "" when the bytes are shown without a gap.
+		/// </summary>
+		private String					m_separator = "";
+
 		//initialize the object with an array of MemoryDisplayBytes and a separator to be
 		//used between the members of the array when displayed on the screen
 		public HDTGridMultiByteObject(ArrayList displayBytes) : base((ITargetValue)displayBytes[0])
@@ -37,6 +42,7 @@
 		private void Initialize(ArrayList displayBytes, String separator) 
 		{
 			m_displayBytes = displayBytes;
+			m_separator = (separator == null) ? "" : separator;
 			
 			m_viewMask = "";
 			// foreach casts every element to DisplayByte, so the list must hold only DisplayByte
@@ -85,8 +91,9 @@
 
 		/// <summary>
 		/// In the "A" view, one character sets the byte to its character code ("A" gives 0x41), and
-		/// any other length is ignored. Longer text with the cursor away from the end changes
-		/// nothing.
+		/// any other length is ignored. In the other views separators in the text are skipped.
+		/// There, with the cursor away from the end, text that fills the field rewrites only the
+		/// byte under the cursor, and longer text changes nothing.
 		/// </summary>
 		internal override void ChangeData(String data, int position)
 		{
@@ -101,11 +108,15 @@
 			}
 			else
 			{
+				//the position counts separators too, so convert it before they are removed
+				position = GetDigitPosition(data, position);
+				data = StripSeparator(data);
+
 				//if length is shorter than the number of bytes then the number has been altered so
 				//retype into the end of the array
 				if(data.Length < m_displayBytes.Count*2 || data.Length == position+1)
 				{
-					// Short text, or an edit at the last character, is re-split from the right,
+					// Short text, or an edit at or past the last digit, is re-split from the right,
 					// and byte 0 is always written so at least one notification fires. With three
 					// bytes and "ABC": byte 0 gets "BC", byte 1 gets "A", byte 2 gets "00".
 					for(int i = 0; i < m_displayBytes.Count; i++)
@@ -153,6 +164,40 @@
 			}
 		}
 		
+		private String StripSeparator(String text)
+		{
+			// String.Replace throws on an empty search string.
+			if(m_separator.Length == 0)
+			{
+				return text;
+			}
+			return text.Replace(m_separator, "");
+		}
+
+		/// <summary>
+		/// Converts a cursor position in text that may hold separators to the position of the same
+		/// digit once they are stripped. A cursor past the end gives the last digit.
+		/// </summary>
+		private int GetDigitPosition(String data, int position)
+		{
+			int digitPosition = position;
+			int i = 0;
+			while(m_separator.Length > 0 && i < position && i < data.Length)
+			{
+				if(String.CompareOrdinal(data, i, m_separator, 0, m_separator.Length) == 0)
+				{
+					// A cursor inside a separator belongs to the digit that follows it.
+					digitPosition -= Math.Min(m_separator.Length, position-i);
+					i += m_separator.Length;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return Math.Min(digitPosition, StripSeparator(data).Length-1);
+		}
+
 		public override VALUE_STATUS DataState
 		{
 			get
@@ -199,6 +244,8 @@
 				// A leading zero aligns the pairs from the right: "ABC" becomes "0ABC", so byte 0
 				// gets "BC", byte 1 gets "0A" and any later bytes get "00". Digits beyond Count
 				// bytes on the left are dropped.
+				// Separators are not digits, so they go before the length is looked at.
+				value = StripSeparator(value);
 				if(value.Length%2 == 1)
 				{
 					value = "0"+value;
